Adding or removing a recipe node through RecipeSystem before its groups have been initialized works on a recipe tree that has not been built yet, so an existing node can be missed. Both operations should always act on the complete tree, whatever the call order.

InitializeGroups is the only place here that asks the helper to build the groups, and it records success in _initialized. AddNode and RemoveNode never look at that flag: they hand the key straight to recipeSystemHelper. The result therefore depends on whether somebody has called InitializeGroups first. RemoveNode documents true as "node was found and removed", so a false for a node that exists in the project but is not yet in the tree is misleading. An add before initialization is probably no better, since its parent group may not exist yet, or the later build may bring the new node in a second time.

I make both operations call InitializeGroups before delegating. Building everything in the constructor would also give a fixed order, but it would throw away the deferred build, and ProjectEngine creates this system while registering its systems, which is probably too early to read the groups. Throwing when the groups are missing would only push the ordering rule onto each caller.

This makes one weakness in the guard matter. _initialized becomes true only after Initialize returns, so if the helper calls AddNode on this system while building, the new call would start Initialize again and recurse. Whether it does so still has to be checked, so I add a separate in-progress flag, reset in a finally block. Setting _initialized early would be shorter, but a failed build would then never be retried. One visible consequence is that an exception from Initialize can now surface from the first AddNode or RemoveNode.

Take a fresh system and RemoveNode("R1"), where R1 is stored in the project. Today the helper gets "R1" with _initialized still false and probably returns false; afterwards Initialize runs first and the helper searches the built tree. If InitializeGroups has already succeeded, the same call goes straight to the helper in both cases. A test should pin down removal and adding on a fresh system, a single build across repeated calls, and a retry after a failed build.

@@ -26,6 +26,8 @@
         #region Fields
         private ProjectEngine projectEngine;
         private MelveLor.PDB.Access.Systems.Recipe.RecipeSystemHelper recipeSystemHelper;
+        // true only while the helper is building the groups
+        private bool initializingGroups;
         #endregion
 
         #region Constructor
@@ -77,14 +79,22 @@
 
         public override void InitializeGroups()
         {
-            // Guards against building the groups twice; the flag is set only after Initialize
-            // finishes, so a failure there is retried on the next call.
-            if (_initialized)
+            // Guards against building the groups twice, also if the helper calls back into this
+            // system while building; _initialized is set only after Initialize finishes, so a
+            // failure there is retried on the next call.
+            if (_initialized || initializingGroups)
                 return;
 
-            recipeSystemHelper.Initialize();
-
-            _initialized = true;
+            initializingGroups = true;
+            try
+            {
+                recipeSystemHelper.Initialize();
+                _initialized = true;
+            }
+            finally
+            {
+                initializingGroups = false;
+            }
         } // InitializeGroups
 
 
@@ -92,6 +102,9 @@
         #region Node Add / Remove
         public override Node AddNode(string parentkey)
         {
+            // The parent may be one of the groups, so they have to exist first.
+            InitializeGroups();
+
             // Passes the parent key through unchanged; what node is returned is decided by the
             // helper.
             return recipeSystemHelper.AddNode(parentkey);
@@ -104,6 +117,9 @@
         /// <returns>true, node was found and removed</returns>
         public override bool RemoveNode(string key)
         {
+            // Without the groups an existing node could be reported as not found.
+            InitializeGroups();
+
             return recipeSystemHelper.RemoveNode(key);
         } // RemoveNode
 
